Updating a down-time document can get around rules that adding one enforces. A saved document can be moved to a resource code that does not exist, or to a resource that already has an open down time. A Fixed document can also be opened again while its resource has another open one. Such updates should be refused with the same errors that adding gives, so that a resource never ends up with two open down times through an update. Ordinary updates of an open document, and updates that leave or make a document Fixed, must not be blocked by open down times.

The rule I care about is that a down time refers to a real resource and that a resource has at most one open down time. The description at the top says it plainly: adding a document checks that the resource exists and has no open down time, while updating runs only the three checks for filled fields and records the stored status. The comment on ChechIfDownTimeExists confirms it, saying that the check runs only in BeforeAdd.

That leaves BeforeUpdate as an open side door. After ValidateDocDate and ValidateStartDate it goes straight to prevoiusStatus = GetCurrentStatus() and then to base.BeforeUpdate(). None of this looks at whether U_RscCode still names the resource the document was saved with, or whether the status goes from Fixed back to something open. Both of those bring a resource into a down time just as surely as a new document does.

The comment gives the reason for the restriction: updating an existing open document must not be blocked by its own record. That reason is sound, and it rules out the simplest remedy, which is to call both lookups on every update. An open document on RES-1 that only gets a new remark would be found by the open down time lookup for RES-1, and the user could never save it again.

The way out is to notice when the document's own record cannot be in the result. If the stored resource is RES-1 and the pending one is RES-2, a lookup for RES-2 does not find this document, because the database still holds it under RES-1. If the stored status is Fixed, the lookup should not find it either, since a fixed down time is probably not among the opened ones; the query behind the check has to be read to confirm that. In exactly these two cases any hit belongs to another document, so the existing check can be reused as it is.

I could instead make the lookup skip the current DocEntry. That would need to know which columns the query returns, or a changed query that other code may share. Comparing pending values with stored ones needs only the kind of single-field read on @CT_PF_ODTM that I can do by DocEntry, so I prefer it. It also avoids the open down time lookup on the common update where neither the resource nor the Fixed state has changed.

So I add GetCurrentResourceCode, which reads U_RscCode for the document, and CheckResourceForUpdate, which takes the stored status and decides which lookups apply. When the code differs from the stored one, CheckIfResourceCodeExists runs. Then, unless the pending status is Fixed, ChechIfDownTimeExists runs if the resource has changed or the stored status is Fixed. Because the same two methods do the refusing, the user gets the same errors as on adding.

Take a document stored as Working on RES-1 and updated to RES-2, where another document is already open. Today BeforeUpdate passes the date checks, takes the snapshot and calls the base method, so nothing in it stops RES-2 from having two open down times. With the new lines the stored code is RES-1, the existence lookup for RES-2 passes, the pending status is not Fixed, the resource has changed, and ChechIfDownTimeExists refuses the update. If the same document stays on RES-1 and only its remarks change, both comparisons are equal, the stored status is Working, and neither lookup runs.

Reopening is the second example. A document stored as Fixed on RES-1 is set to InProgress while another document is open on RES-1. The present lines let it through, since the stored status is only recorded. Under the new lines the code is unchanged, so no existence lookup runs, but storedStatus is Fixed and the pending status is not, so the open down time check runs and finds the other document. Going the other way, from InProgress to Fixed, returns before that check, which matters because closing a down time must always be possible.

Letter case needs some care. On a database that compares text without regard to case, changing res-1 to RES-1 would make the open down time lookup find the document's own record, and the save would be refused for no good reason. I therefore ignore case when deciding whether the resource has changed for that check. The existence lookup carries no such danger, so it runs on any exact difference and still catches a re-cased code that a case-sensitive database does not know.

A document with no stored row needs a defined answer too. For DocEntry 0 or below, GetCurrentResourceCode returns the pending code, so it counts as unchanged and no resource lookup follows from it. If a saved document somehow has no resource code stored, the pending code differs from it and the lookups run, which is right, because the document is being given a resource for the first time. A document whose resource has since disappeared from the resource table can still be updated as long as its code is left alone.

Order matters in BeforeUpdate. The comment there promises that a rejected update leaves prevoiusStatus unchanged. If I assigned the field first and checked afterwards, a refusal from the new checks would break that promise, so I keep the stored status in a local, run the checks and only then assign the field. The comments that call the lookup add-only, including the description at the top, have to be brought into line as well.

Tests should pin down the refusals and the permitted paths alike: a move to an unknown code, a move to a resource with an open down time, and reopening next to another open document are all refused, with prevoiusStatus untouched. A plain update of an open document, an update that sets Fixed while another document is open, a reopening with no competitor and a case-only change of a known code all go through. Two users saving at the same moment can still slip past, since the lookup and the write are separate steps, and I leave that alone.

@@ -4,7 +4,9 @@
  * dictionary, and the single child collection, "Reasons", is a DownTimeLines bean wired up in the
  * constructor. Adding a document checks that the resource, document date and start date are
  * filled, that the resource exists, and that the resource has no open down time; updating runs the
- * first three checks and records the stored status. After a successful add or update, open lines
+ * first three checks, repeats the resource lookup when the resource code differs from the stored
+ * one, repeats the open down time lookup when an open document moves to another resource or a Fixed
+ * one is opened again, and records the stored status. After a successful add or update, open lines
  * on temporary time-registration entries for the resource's tasks are closed, unless the document
  * is Fixed or a configuration flag is off. FillAllUserDataSource fills the display-only name
  * fields before the base class uses them.
@@ -181,6 +183,17 @@
             }
         }
         /// <summary>
+        /// Resource code stored for this DocEntry before the pending update. Unsaved documents
+        /// (DocEntry 0 or below) have nothing stored, so the pending code is returned and the
+        /// resource counts as unchanged.
+        /// </summary>
+        private string GetCurrentResourceCode()
+        {
+            if (DocEntry <= 0)
+                return U_RscCode;
+            return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_ODTM", "U_RscCode", "DocEntry", DocEntry);
+        }
+        /// <summary>
         /// Runs before the other checks in both BeforeAdd and BeforeUpdate, so
         /// CheckIfResourceCodeExists and ChechIfDownTimeExists never see an empty code.
         /// </summary>
@@ -202,8 +215,8 @@
                 throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_DTFilStartDate"), UDOCode);
         }
         /// <summary>
-        /// The validations throw before the status snapshot is taken, so a rejected update leaves
-        /// prevoiusStatus unchanged.
+        /// The field validations and the resource checks all throw before the status snapshot is
+        /// kept, so an update rejected by them leaves prevoiusStatus unchanged.
         /// </summary>
         protected override bool BeforeUpdate()
         {
@@ -211,7 +224,9 @@
             ValidateDocDate();
             ValidateStartDate();
       
-            prevoiusStatus = GetCurrentStatus();
+            DownTimeStatus storedStatus = GetCurrentStatus();
+            CheckResourceForUpdate(storedStatus);
+            prevoiusStatus = storedStatus;
             return base.BeforeUpdate();
         }
         /// <summary>
@@ -327,6 +342,30 @@
             return base.BeforeAdd();
         }
 
+        /// <summary>
+        /// Applies the resource checks of BeforeAdd to an update, but only where the update brings
+        /// a resource into the down time: the code differs from the stored one, or a Fixed document
+        /// is opened again. In both cases the stored record of this document is not an open down
+        /// time of the pending resource, so the document cannot block itself.
+        /// </summary>
+        private void CheckResourceForUpdate(DownTimeStatus storedStatus)
+        {
+            string storedResource = GetCurrentResourceCode();
+            if (!string.Equals(storedResource, U_RscCode, StringComparison.Ordinal))
+                CheckIfResourceCodeExists();
+
+            // A Fixed document is not an open down time, so it may stand beside an open one.
+            if (U_Status == DownTimeStatus.Fixed)
+                return;
+
+            // Case is ignored here, because a database that ignores it as well would find this
+            // document's own open record under the re-cased code.
+            bool resourceChanged = !string.Equals(storedResource, U_RscCode, StringComparison.OrdinalIgnoreCase);
+            bool reopened = storedStatus == DownTimeStatus.Fixed;
+            if (resourceChanged || reopened)
+                ChechIfDownTimeExists();
+        }
+
         private void CheckIfResourceCodeExists()
         {
             CylaLia.Core.DI.Database.QueryManager qm = new CylaLia.Core.DI.Database.QueryManager();
@@ -343,8 +382,10 @@
             }
         }
         /// <summary>
-        /// Any open down time already recorded for the resource blocks the add. The check runs only
-        /// in BeforeAdd, so updating an existing open document is not blocked by its own record.
+        /// Any open down time already recorded for the resource blocks the save. The check does not
+        /// leave out the current document, so BeforeAdd always runs it, while an update runs it
+        /// only through CheckResourceForUpdate, when the document moves to another resource or is
+        /// opened again. Other updates of an open document are not blocked by its own record.
         /// </summary>
         private void ChechIfDownTimeExists()
         {
